The `show` command cannot be used on its own to drive a session.

- It says nothing about sliders, scrollbars or dropdowns, although `slide` and `select` act on them.
- It never says when a toggle or field is disabled.
- It prints the same path for siblings that share a name, so the output cannot be used to address them.
- A `#N` index only works on the last part of a path.

Wanted: `show` prints every control these commands act on, with its state. Every path it prints is one the commands accept, including `#N` at any depth. `select` also accepts an option's text.

Right now `Show` walks the active screens under the Canvas, and `describe` prints one line per object. Each object gets the first match among text, field, toggle, button and sprite image. The path is built by joining child names with "/". Commands turn such a path back into an object through `find`. `find` strips one trailing `#N` and calls `GameObject.Find` on the rest. For N above one, it then picks the Nth active sibling sharing the name.

The trouble is that `show` and `find` do not agree, and `show` leaves out state the commands change. Take a list with two active children named Item, each holding a Label. `show` prints "text Screen/List/Item/Label" twice, so nothing in the output tells the two apart.

Suppose a user writes "click Screen/List/Item#2/Label" anyway. `find` takes `LastIndexOf('#')` of the whole path, and what follows it is "2/Label". That is not an integer, so the whole string, with the "#2", goes to `GameObject.Find`. It finds nothing and throws "no active object Screen/List/Item#2/Label". The index only ever works on the final part of a path.

The missing state is just as real. `slide` sets `Slider.value` and `select` sets `Dropdown.value`, but `describe` has no branch for either. A slider's root usually carries no Text or Image of its own, so it prints nothing; only its background, fill and handle images show up. A Scrollbar root has an Image, so it prints as a bare image with no value. A Dropdown root prints as an image, and only its caption appears through its child Label text. `button` lines already say "(disabled)", but a non-interactable toggle or input field looks exactly like a live one.

I want both sides to share one notion of a path. `describe` should name a child by its name plus `#N` when it is the Nth active sibling of that name and N is above one. That is the same count `find` makes: active siblings only, in transform order.

`find` then has to accept such an index in any part of the path, not just the last. The alternative would be to keep `find` as it is and make `show` print indexes only on leaves. But a duplicate in the middle, like the Item above, would still have no usable name for its children, so `find` has to change.

For compatibility, a path with no indexed part still goes straight to `GameObject.Find` and fails with the same message. I split the path on "/" and find the first part whose `indexed` reading differs from the part itself. Everything up to and including that part's bare name goes to `GameObject.Find`, exactly as the old code sent the whole path. The same N-th sibling choice then applies, among the parent's active children, and it still returns the object as is when N is one or there is no parent.

From there the remaining parts are resolved by walking down, taking the Nth active child of each name. An active child of an active object is active in the hierarchy, so the walk finds what `GameObject.Find` would. A failure in the walk reports the path up to the part that failed.

For a single trailing index the messages are unchanged. A missing base gives "no active object " plus the stripped path. A missing sibling gives the stripped path plus "#" and N. "X#1" still resolves to `GameObject.Find("X")`.

The old rules on `#` carry over part by part, through `LastIndexOf` and the "i > 0" test:
- a part that is just "#2" stays literal;
- a part like "A#b" stays literal, because "b" does not parse.

For the commands, "Screen/List/Item#2/Label" now finds Screen/List/Item and takes the second active Item. Under that it takes the first active child named Label.

In `describe` I add Dropdown, Slider and Scrollbar branches. They sit after toggle and before button and image, because Scrollbar and Dropdown roots carry Images and would otherwise print as plain images. Each control reports what its command sets:
- A slider prints its value and range, such as "slider Options/Volume: 0.5 in 0..1". The numbers are in invariant culture with at most three decimals, so they read back through `number`.
- A scrollbar prints its value.
- A dropdown prints its index followed by the selected option's text, for example "dropdown Options/Level: 1 Hard". The text is left out when the index has no option.

Disabled state goes after the path and before the colon, as in "toggle Options/Mute (disabled): off". That keeps it from mixing into field text, and it matches how buttons already read. A small `disabled` helper builds that suffix for every Selectable, and the button line uses it too, so its output is unchanged.

Because the dropdown line prints option text, `select` should take that text as well. An argument that parses as a number keeps its meaning as an index, so "select Options/Level 1" behaves as before. Any other argument is matched against the option texts. Since the argument is everything after the path, option texts with spaces work. An unknown text raises an ArgumentException naming the option and the path, rather than the FormatException it raises today.

Several things stay as they are. The screens directly under the Canvas keep their bare names, because `Show` passes `screen.name` and I leave that alone. An indexed first part would rely on `GameObject.Find` returning the first screen, which I do not want to depend on.

The visible changes are all in the output. Second and later duplicates gain "#N" in their paths. Disabled toggles and fields gain "(disabled)". New slider, scrollbar and dropdown lines appear.

Test runs that compare `show` output may need their expectations refreshed where these appear. Callers that only use `Apply`, `Frame`, `Reset` and `waitUntil`, as the test world and the example program do, keep the same signatures.

One edge case remains. A child literally named "Item#2" would be ambiguous. That was already true of `find` before, so I leave it. Another is a path without indexes whose first duplicate lacks the wanted child. `GameObject.Find` probably then matches the child under a later duplicate, and that is also old behaviour.

Tests should pin down several cases:
- a click through "List/Item#2/Label" reaches the second label;
- "Item#1" and paths without indexes resolve as they do today;
- an out-of-range index in a middle part throws with the partial path;
- `show` prints "#2" for a second active duplicate but not for one that is inactive;
- slider and dropdown lines appear with their values;
- `select` works both by index and by option text.

@@ -53,7 +53,19 @@
                 }
             case "type": find(path).GetComponent<InputField>().text = arg; break;
             case "toggle": find(path).GetComponent<Toggle>().isOn = arg == "on"; break;
-            case "select": find(path).GetComponent<Dropdown>().value = (int)number(arg); break;
+            case "select":
+                {
+                    // An index, or the text of one of the options as show prints it.
+                    var dropdown = find(path).GetComponent<Dropdown>();
+                    if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float at))
+                        dropdown.value = (int)at;
+                    else
+                    {
+                        int option = dropdown.options.FindIndex(o => o.text == arg);
+                        dropdown.value = option >= 0 ? option : throw new ArgumentException("no option " + arg + " in " + path);
+                    }
+                    break;
+                }
             case "slide":
                 {
                     var go = find(path);
@@ -113,6 +125,9 @@
 
     static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>A number as show prints it, in the form number reads back.</summary>
+    static string format(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
     /// <summary>Splits "PATH ARG" for the commands that take a path: in double quotes when it holds a space.</summary>
     static (string path, string arg) split(string s)
     {
@@ -122,16 +137,37 @@
         return end < 0 ? (s, "") : (s.Substring(0, end), s.Substring(end + 1));
     }
 
-    /// <summary>The active object at path; PATH#N is the Nth of the siblings that share that name.</summary>
+    /// <summary>The active object at path; NAME#N in any part of it is the Nth of the active siblings that share that name.</summary>
     static GameObject find(string path)
     {
-        int i = path.LastIndexOf('#'), n = 1;
-        if (i > 0 && int.TryParse(path.Substring(i + 1), out int k)) { n = k; path = path.Substring(0, i); }
-        var go = GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
-        if (n == 1 || go.transform.parent == null) return go;
-        return go.transform.parent.Cast<Transform>().Where(t => t.name == go.name && t.gameObject.activeSelf)
-            .Select(t => t.gameObject).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no active object " + path + "#" + n);
-    }
+        string[] parts = path.Split('/');
+        int first = Array.FindIndex(parts, p => indexed(p).name != p);
+        if (first < 0) return GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+        // Up to the first indexed part, GameObject.Find does the search; below it, a walk down the children.
+        var (name, n) = indexed(parts[first]);
+        string head = string.Join("/", parts.Take(first).Concat(new[] { name }));
+        var go = GameObject.Find(head) ?? throw new ArgumentException("no active object " + head);
+        if (n != 1 && go.transform.parent != null)
+            go = nth(go.transform.parent, go.name, n) ?? throw new ArgumentException("no active object " + head + "#" + n);
+        for (int j = first + 1; j < parts.Length; j++)
+        {
+            (name, n) = indexed(parts[j]);
+            go = nth(go.transform, name, n) ?? throw new ArgumentException("no active object " + string.Join("/", parts.Take(j + 1)));
+        }
+        return go;
+    }
+
+    /// <summary>Splits one part of a path into its name and its index, 1 when it has none.</summary>
+    static (string name, int n) indexed(string part)
+    {
+        int i = part.LastIndexOf('#');
+        return i > 0 && int.TryParse(part.Substring(i + 1), out int k) ? (part.Substring(0, i), k) : (part, 1);
+    }
+
+    /// <summary>The Nth active child of parent with that name, or null.</summary>
+    static GameObject nth(Transform parent, string name, int n) =>
+        parent.Cast<Transform>().Where(t => t.name == name && t.gameObject.activeSelf)
+            .Select(t => t.gameObject).ElementAtOrDefault(n - 1);
 
     /// <summary>Presses (pointer down) and releases (pointer up, click, then pointer exit, as a touch ends)
     /// on an object's handlers.</summary>
@@ -146,7 +182,8 @@
         foreach (var h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(e);
     }
 
-    /// <summary>The open screen and the texts, buttons, toggles and images under it that are active.</summary>
+    /// <summary>The open screen and the texts, fields, toggles, dropdowns, sliders, scrollbars, buttons and images
+    /// under it that are active, each under a path that find reads back.</summary>
     public static string Show()
     {
         var sb = new StringBuilder("screen " + Vars.state + "\n");
@@ -165,11 +202,33 @@
         var button = t.GetComponent<Button>();
         var toggle = t.GetComponent<Toggle>();
         var image = t.GetComponent<Image>();
+        var dropdown = t.GetComponent<Dropdown>();
+        var slider = t.GetComponent<Slider>();
+        var scrollbar = t.GetComponent<Scrollbar>();
         if (text != null && text.text != "") sb.AppendLine("  text " + path + ": " + text.text.Replace("\n", " "));
-        else if (input != null) sb.AppendLine("  field " + path + ": " + input.text);
-        else if (toggle != null) sb.AppendLine("  toggle " + path + ": " + (toggle.isOn ? "on" : "off"));
-        else if (button != null) sb.AppendLine("  button " + path + (button.interactable ? "" : " (disabled)"));
+        else if (input != null) sb.AppendLine("  field " + path + disabled(input) + ": " + input.text);
+        else if (toggle != null) sb.AppendLine("  toggle " + path + disabled(toggle) + ": " + (toggle.isOn ? "on" : "off"));
+        else if (dropdown != null) sb.AppendLine("  dropdown " + path + disabled(dropdown) + ": " + dropdown.value
+            + (dropdown.value < dropdown.options.Count ? " " + dropdown.options[dropdown.value].text : ""));
+        else if (slider != null) sb.AppendLine("  slider " + path + disabled(slider) + ": " + format(slider.value)
+            + " in " + format(slider.minValue) + ".." + format(slider.maxValue));
+        else if (scrollbar != null) sb.AppendLine("  scrollbar " + path + disabled(scrollbar) + ": " + format(scrollbar.value));
+        else if (button != null) sb.AppendLine("  button " + path + disabled(button));
         else if (image != null && image.sprite != null) sb.AppendLine("  image " + path + ": " + image.sprite.texture.width + "x" + image.sprite.texture.height);
-        foreach (Transform c in t) describe(c, path + "/" + c.name, sb);
+        foreach (Transform c in t) describe(c, path + "/" + segment(c), sb);
+    }
+
+    static string disabled(Selectable s) => s.interactable ? "" : " (disabled)";
+
+    /// <summary>A child's part of a path: its name, with #N when it is the Nth active sibling of that name and N is over 1.</summary>
+    static string segment(Transform t)
+    {
+        int n = 1;
+        foreach (Transform s in t.parent)
+        {
+            if (s == t) break;
+            if (s.name == t.name && s.gameObject.activeSelf) n++;
+        }
+        return n == 1 ? t.name : t.name + "#" + n;
     }
 }
